Poison's damage ticks should deal and display the right amount. Today each tick cuts the damage down to a whole number and forgets the rest, so a long poison deals less than its strength says, and a weak enough one deals nothing at all. The number shown over the monster is also worked out separately, after the hit has landed, so it can differ from what was dealt. Fractions should count towards later ticks of the same poison, including the last one, but never leak into a new poison. Whole-number ticks must deal what they deal now.

Both tick methods follow the same pattern. They multiply dotDamagePercent by the player's attack power, with multiply in front for the last tick, cast the product to int and hand it to DamageToEnemyNoEffect. Then they play the hit animation, flash the icon, and evaluate the whole expression a second time for CreateMonsterDamageLabel. Two faults come out of that: the cast throws away everything after the decimal point on every tick, and the label is built from a fresh calculation instead of from the number that was dealt.

The truncation matters because this is damage over time. A single hit that loses half a point is no concern, but a poison repeats the same loss in the same direction on every tick. With dotDamagePercent 2 and attack power 150.25 the product is 300.5, and the present lines deal 300 each time, so four ticks deal 1200 where the strength amounts to 1202. The bottom of the range is worse: a percent of 1 with a power of 0.5 gives 0.5, which is cast to 0 on every tick, so that poison never hurts anything however long it runs.

Whether attack power really carries a fraction in play still has to be checked, since its type is declared elsewhere. The product is a floating-point value that gets cast to int, so a fraction is probably expected. If both factors turn out to be whole, ordinary ticks have nothing to carry and deal what they deal now, and only the multiplier of the last tick can produce a fraction.

The label problem does not depend on fractions. The second calculation asks GetPlayerCombatStat for the attack power again once the damage has been applied. If applying the damage changes that stat, or if the getter varies between calls, the player sees a number that was never dealt. I cannot say from these lines how often that happens, but nothing in them prevents it, and a damage label has only one job. Computing the amount once and using it for both the hit and the label removes the possibility.

For the fraction I keep a remainder on the skill, add it to the next tick's exact damage, deal the whole part and store what is left. With the 300.5 example the first tick deals 300 and keeps 0.5, the second reaches 301.0, deals 301 and keeps nothing, and the pattern repeats. Four ticks then deal 1202. The 0.5 poison deals 0, 1, 0, 1 instead of four zeros. This also settles the label question for good: working out a tick now changes state, so it has to happen exactly once per tick.

Rounding each tick to the nearest integer would be shorter, but it only moves the error. A poison worth 300.25 would still lose a quarter every time, and one worth 300.75 would gain a quarter every time. Forcing a minimum of one point would rescue the weakest poison while overpaying it, and would do nothing for stronger ones. Carrying the fraction keeps the running total within one point of the exact figure, apart from ordinary float rounding, and leaves each tick a whole number as the damage call receives today.

The lifetime of the remainder needs care, because it belongs to one poison and not to the skill object. The play manager creates the skill with new Poison() and stores it in a slot, so two slots never share a remainder, but one object can be cast many times. I clear the value in Activate when the skill is not active, so a fresh cast starts from zero. When Activate runs while the poison is still active, the recast refreshes a debuff that is already on the enemy, so the fraction stays. That relies on the active flag being false once a poison has ended, which it probably is.

The last tick has to join in as well, otherwise the fraction saved by the ordinary ticks would vanish just when it could still count. Take percent 2, power 150.25, a remainder of 0.5 and a multiply of 1.5. The present lines give 450.75 and deal 450. With the remainder the sum is 451.25, so 451 is dealt. After that the remainder is set to zero, because the run is over. The final quarter point is dropped, and I accept that: a whole-number damage call has no place for it, and rounding it up would deal more than the poison is worth.

I take the remainder with the % operator and 1f rather than subtracting the int from the float. For ordinary values the two agree, since both follow truncation towards zero. They part company if the damage ever exceeds what an int can hold: subtracting a cast that has gone wrong would leave a huge leftover that spoils every later tick, while the operator always leaves something smaller than one point.

The two tick bodies differ only in the multiplier, so I let both run through one private method. Leaving them apart would mean keeping the carry and the shared number correct in two places. The order inside stays as it is: damage, hit animation, icon flash, label, then sound if configSFX allows it. An ordinary tick passes 1f, which leaves the product unchanged. A tick that comes to zero still plays its effects and shows its label, as it does now. The public methods keep their signatures.

The comments need to follow. The tick example says that the expression is computed again for the label, which stops being true, and neither example mentions a carried fraction. The summary at the top should mention the carried fraction, because otherwise a reader would wonder why two equal ticks can differ by one.

A test should pin the sequences and not only single ticks. With percent 2 and power 150, every tick deals 300 and a last tick at 1.5 deals 450, just as today. With power 150.25, the ticks alternate between 300 and 301. A last tick picks up a waiting half point, and a new cast after it begins at 300 again. A recast while the poison is active should not lose the half point. One more case should have the attack power change when damage is applied, and check that the label still receives the dealt amount.

@@ -3,6 +3,8 @@
  * spawns a smoke animator at the monster if none exists and plays the sound. DurationActivate
  * deals one tick of damage from dotDamagePercent and attack power, with a hit animation, an icon
  * flash and a damage label. DurationActivateLastTic does the same, scaled by a multiplier.
+ * Damage is dealt in whole points. The fraction a tick cannot deal is carried to the next tick of
+ * the same poison, so two equal ticks can differ by one point. The label shows the dealt number.
  * DeActivate clears the icon and tells the animator to destroy itself.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 		/// </summary>
 		public string PlayClipNamePtr = "PoisonSmokePtr";
 		public string PlayClipNameLoop = "PoisonSmokeLoop";
+		/// <summary>
+		/// The part of a damage point that earlier ticks of the running poison could not deal.
+		/// It is added to the next tick and stays below one point.
+		/// </summary>
+		private float damageRemainder = 0f;
 
 
 		public Poison() : base()
@@ -49,6 +56,13 @@
 		
 		public override void Activate()
 		{
+			// A new poison starts with nothing carried over. A recast while the poison is still
+			// active continues the same debuff, so its fraction is kept.
+			if (!active)
+			{
+				damageRemainder = 0f;
+			}
+
 			// The icon is reset before it is set, so recasting leaves a single icon for this slot.
 			gameManager.enemyDebuffIconPanel.SendMessage("ResetBuffIcon", slotNum);
 			gameManager.enemyDebuffIconPanel.GetComponent<BuffIconManager>().SetBuffIcon(this);
@@ -89,16 +103,9 @@
 		
 		public override void DurationActivate()
 		{
-			// Tick example: dotDamagePercent 2 with attack power 150 deals 300. The same
-			// expression is computed again for the label.
-			gameManager.DamageToEnemyNoEffect((int)((float)combatSkill.dotDamagePercent * gameManager.GetPlayerCombatStat().GetAttackPower()));
-			gameManager.monsterMoveManager.damageEffectAnimator.GetComponent<tk2dSpriteAnimator>().Play("PoisonSmokePtr");
-			gameManager.enemyDebuffIconPanel.SendMessage("ActivateBuffIconEffect", iconSpriteName);
-			gameManager.CreateMonsterDamageLabel((int)((float)combatSkill.dotDamagePercent * gameManager.GetPlayerCombatStat().GetAttackPower()), false, false);
-			if (gameManager.configSFX)
-			{
-				skillSoundSource.Play();	
-			}
+			// Tick example: dotDamagePercent 2 with attack power 150 deals 300. With attack power
+			// 150.25 the exact damage is 300.5, so the ticks deal 300, 301, 300, 301 and so on.
+			ApplyTick(1f);
 		}
 		
 		
@@ -110,6 +117,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Deals one tick scaled by multiply and presents it with the hit animation, the icon
+		/// flash, the damage label and the sound.
+		/// </summary>
+		private void ApplyTick(float multiply)
+		{
+			// The amount is taken once, before the hit, so the label always shows what was dealt.
+			int tickDamage = TakeTickDamage(multiply);
+
+			gameManager.DamageToEnemyNoEffect(tickDamage);
+			gameManager.monsterMoveManager.damageEffectAnimator.GetComponent<tk2dSpriteAnimator>().Play("PoisonSmokePtr");
+			gameManager.enemyDebuffIconPanel.SendMessage("ActivateBuffIconEffect", iconSpriteName);
+			gameManager.CreateMonsterDamageLabel(tickDamage, false, false);
+			if (gameManager.configSFX)
+			{
+				skillSoundSource.Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole points the next tick deals, including what earlier ticks left over,
+		/// and keeps the new fraction. Call it exactly once per tick.
+		/// </summary>
+		private int TakeTickDamage(float multiply)
+		{
+			float exactDamage = (float)(multiply * (float)combatSkill.dotDamagePercent * gameManager.GetPlayerCombatStat().GetAttackPower());
+			exactDamage += damageRemainder;
+
+			// The cast and the remainder both truncate towards zero, so together they make up
+			// exactDamage.
+			damageRemainder = exactDamage % 1f;
+			return (int)exactDamage;
+		}
+
 		public override void DurationActivateEffect()
 		{
 			
@@ -117,16 +158,13 @@
 
 		public override void DurationActivateLastTic(float multiply)
 		{
-			// The multiplier scales the product before it is cast to int. For example, multiply
-			// 1.5, percent 2 and power 150 deal 450.
-			gameManager.DamageToEnemyNoEffect((int)(multiply * (float)combatSkill.dotDamagePercent * gameManager.GetPlayerCombatStat().GetAttackPower()));
-			gameManager.monsterMoveManager.damageEffectAnimator.GetComponent<tk2dSpriteAnimator>().Play("PoisonSmokePtr");
-			gameManager.enemyDebuffIconPanel.SendMessage("ActivateBuffIconEffect", iconSpriteName);
-			gameManager.CreateMonsterDamageLabel((int)(multiply * (float)combatSkill.dotDamagePercent * gameManager.GetPlayerCombatStat().GetAttackPower()), false, false);
-			if (gameManager.configSFX)
-			{
-				skillSoundSource.Play();	
-			}
+			// The multiplier scales the product before the carried fraction is added and the sum
+			// is cast to int. For example, multiply 1.5, percent 2 and power 150 deal 450 when
+			// nothing is carried in.
+			ApplyTick(multiply);
+
+			// The poison ends here, so a fraction that is still left is dropped.
+			damageRemainder = 0f;
 		}
 	}
 }
